The SMSC sensor looks for its chip at only one configuration address, 0x2E. These super I/O chips can also be strapped to 0x4E, and a board wired that way is rejected as having no such chip, so its temperatures and fans are never shown. Please support both addresses, with 0x2E still tried first and boards that work today behaving exactly as now. A chip or device with the wrong id must not have its configuration registers changed by the search. If neither address has the chip, construction should fail as it does today, with the driver closed.

The constructor opens the port driver and then talks to exactly one address. `configPort` is a constant of 0x2E, and both configuration helpers use it directly, so the whole identification step is bound to that address. The id, the logical device selection and the runtime base all come from whatever answers there.

That is too narrow for this kind of hardware. A super I/O chip of this family takes its configuration address from a strap on the board, and 0x4E is the usual alternative to 0x2E. Nothing after identification depends on the configuration address, because the monitor is reached through the runtime base the chip reports. The only reason such a board is refused is that nobody asks at the second address.

Take a board with the chip at 0x4E and nothing at 0x2E, where the empty port probably reads as 0xFF. Today `id` becomes 0xFF and `runtimeBase` becomes 0xFFFF. The id does not equal `smscDeviceId`, so the condition is true, the driver is closed and the constructor throws, although a perfectly good chip sits two digits away.

With the search in place, the same board gives 0 for 0x2E, since the id comparison fails and the base is never read. The loop then asks at 0x4E, where the id matches. If the chip returns 0x06 from register 0x60 and 0x80 from 0x61, the base is 0x0680, which puts the monitor index port at 0x06F0 and the data port at 0x06F1. Those are the same numbers the existing comment works out for a chip at 0x2E.

The other input worth following is a board that already works. With the chip at 0x2E, the sequence is the 0x55 write, the read of register 0x20, the selection of logical device 0x0A, the reads of 0x60 and 0x61, and the 0xAA write. The new code produces that sequence in that order and leaves the loop at once, so 0x4E is never touched. This is why 0x2E has to come first in the list and why the loop stops at the first usable base.

The order of steps for a chip that does not match needs more care than the loop itself. Today register 0x07 is written before the id is compared, so a foreign chip that accepts the 0x55 key gets its logical device selection changed before it is turned down. With one address that is a small rudeness; with two it would extend to whatever happens to live at 0x4E, which can be a quite different device. I therefore compare the id first and write to the data port only after a match. The key, the index of the id register and the closing 0xAA still go to the index port, since asking the question requires them.

The 0x55 and 0xAA writes form a bracket, and the present comment already says configuration access belongs inside it. I keep the bracket inside one method that handles one address, with a single way out. A mismatch then still ends with 0xAA, and the chip at the first address is out of configuration mode before the second is approached. Putting the loop inside the bracket, or returning early on a wrong id, would leave a chip open, and that is hard to notice from software.

I considered making the port an instance field that the constructor changes between attempts, which would leave the helper signatures alone. That field would be meaningful only during construction, and a reader would have to work out which value it holds at each call. Passing the port to `readConfig` and `writeConfig` says it plainly, and since they then use no instance state they can be static. Both are private, so no other class can depend on their signatures.

Another option is a constructor argument for the address. The program creates the sensor with `new SMSCSensor()` in `WMIComputer.cs`, and that caller has no way of knowing how the board is strapped. The question can only be answered by asking the hardware, so the search belongs here and the parameterless constructor stays as it is.

A runtime base of 0 already counts as a rejection today, next to a wrong id. That makes 0 a natural answer for "no usable chip at this address", and the constructor is left with one condition instead of two. It also settles the odd case of a matching id at 0x2E whose logical device has no runtime block: the search goes on to 0x4E, and construction fails only if that address yields nothing either. I see no reason to stop early there, because such a chip cannot deliver readings anyway.

Failure has to look the same from outside. The driver must be closed before the exception leaves, as the comment after the condition explains, and it must be closed only once, after both addresses have been tried. Closing it inside the per-address method would break the second attempt. So the per-address method knows nothing about the driver's lifetime, and the constructor keeps that responsibility. A caller that moves on to another kind of sensor after the exception, which is probably how this one is used, sees no difference beyond a few more port accesses.

Locking does not need to change. The whole search finishes before `updateReadings` is called from the constructor, so no reading of this object can fall between an index write and its data access during the search. The configuration ports are not used once the base is known. The class summary, which names 0x2E as the only address, does become false, and the comment at the top of the file tells of a single id check, so they have to describe the search instead.

The driver calls are static imports, so a test needs either real hardware or a stand-in `TVicPort.dll` that records port traffic. With a stand-in, I would pin down four cases: a chip at 0x2E with no access to 0x4E; a chip only at 0x4E, giving monitor ports 0x06F0 and 0x06F1 for the base above; a wrong id at both addresses, with no write to 0x2F or 0x4F, a 0xAA to each index port and a closed driver; and a matching id with base 0 at 0x2E, after which 0x4E is still asked.

@@ -1,7 +1,8 @@
 /*
  * Polls an SMSC super I/O chip's hardware monitor through direct port access by the TVicPort
- * driver. The constructor opens the driver, checks the chip id, finds the runtime register base,
- * and throws with the driver closed again when this isn't the expected chip. Every read is an
+ * driver. The constructor opens the driver, looks for the chip id at each configuration port the
+ * chip can be strapped to, takes the runtime register base from the first port that has one, and
+ * throws with the driver closed again when no port has the expected chip. Every read is an
  * index write followed by a data read on an adjacent port, so these pairs must never interleave;
  * updateReadings does all its port reads under one lock. The fixed three temperatures and two fans
  * get default limits of 80 and 500.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Hardware monitor of an SMSC super I/O chip (LPC47M19x), read through the TVicPort port
-    /// driver: the chip is found at configuration port 0x2E, its monitor registers through the
-    /// runtime block of logical device 0x0A (index/data at base + 0x70/0x71).
+    /// driver: the chip is looked for at configuration port 0x2E and then at 0x4E, the other
+    /// address a board can strap it to. Its monitor registers are found through the runtime block
+    /// of logical device 0x0A (index/data at base + 0x70/0x71).
     /// </summary>
     public class SMSCSensor : PolledSensor
     {
@@ -33,9 +35,12 @@
         }
 
         /// <summary>
-        /// Port of the configuration index register; the data register is the next port.
+        /// Ports at which the configuration index register can be, in the order they are tried; the
+        /// data register is always the next port. The board's strapping decides which one the chip
+        /// answers on. 0x2E comes first, so that a chip found there keeps 0x4E from being touched
+        /// at all.
         /// </summary>
-        private const ushort configPort = 0x2E;
+        private static readonly ushort[] configPorts = { 0x2E, 0x4E };
         /// <summary>
         /// Value register 0x20 must hold for the chip to be accepted.
         /// </summary>
@@ -46,20 +51,16 @@
         {
             if (!TVicPort.OpenTVicPort())
                 throw new Exception("Non SMSC chip: port driver not available");
-            // The config reads sit between the 0x55 write here and the 0xAA write below; any new
-            // configuration access belongs inside that bracket.
-            TVicPort.WritePort(configPort, 0x55);
-            byte id = readConfig(0x20);
-            // Register 0x07 selects the logical device, and 0x60/0x61 then read that device's base
-            // address.
-            writeConfig(0x07, 0x0A);
-            // High byte from 0x60, low byte from 0x61: 0x06 and 0x80 give base 0x0680, so the
-            // monitor index port is 0x06F0 and the data port 0x06F1.
-            ushort runtimeBase = (ushort)(readConfig(0x60) << 8 | readConfig(0x61));
-            TVicPort.WritePort(configPort, 0xAA);
-            // A base of 0 means the logical device has no runtime block, which is rejected like a
-            // wrong id.
-            if (id != smscDeviceId || runtimeBase == 0)
+            // The first port with a usable chip wins; the ports after it are left alone.
+            ushort runtimeBase = 0;
+            foreach (ushort configPort in configPorts)
+            {
+                runtimeBase = findRuntimeBase(configPort);
+                if (runtimeBase != 0)
+                    break;
+            }
+            // Still 0 here means that none of the ports has the expected chip.
+            if (runtimeBase == 0)
             {
                 // The driver is closed before throwing, because no object is returned on which
                 // Close could be called.
@@ -86,16 +87,45 @@
         }
 
         /// <summary>
+        /// Asks for the chip at one configuration port and returns the base of its runtime block,
+        /// or 0 when the id is wrong or the chip has no runtime block. The driver must be open and
+        /// stays open, because the caller may go on to the next port.
+        /// </summary>
+        private static ushort findRuntimeBase(ushort configPort)
+        {
+            // A base of 0 means the logical device has no runtime block, which is rejected like a
+            // wrong id.
+            ushort runtimeBase = 0;
+            // The config accesses sit between the 0x55 write here and the 0xAA write below; any new
+            // configuration access belongs inside that bracket. There is no return in between, so
+            // that a chip with the wrong id leaves configuration mode too.
+            TVicPort.WritePort(configPort, 0x55);
+            // Nothing is written to the data port before the id matches, because the port may
+            // belong to an entirely different device.
+            if (readConfig(configPort, 0x20) == smscDeviceId)
+            {
+                // Register 0x07 selects the logical device, and 0x60/0x61 then read that device's
+                // base address.
+                writeConfig(configPort, 0x07, 0x0A);
+                // High byte from 0x60, low byte from 0x61: 0x06 and 0x80 give base 0x0680, so the
+                // monitor index port is 0x06F0 and the data port 0x06F1.
+                runtimeBase = (ushort)(readConfig(configPort, 0x60) << 8 | readConfig(configPort, 0x61));
+            }
+            TVicPort.WritePort(configPort, 0xAA);
+            return runtimeBase;
+        }
+
+        /// <summary>
         /// Index first, then data; another port access between the two would read the wrong
         /// register.
         /// </summary>
-        private byte readConfig(byte index)
+        private static byte readConfig(ushort configPort, byte index)
         {
             TVicPort.WritePort(configPort, index);
             return TVicPort.ReadPort((ushort)(configPort + 1));
         }
 
-        private void writeConfig(byte index, byte value)
+        private static void writeConfig(ushort configPort, byte index, byte value)
         {
             TVicPort.WritePort(configPort, index);
             TVicPort.WritePort((ushort)(configPort + 1), value);
